A slug records whether it is loaded and when it may fire again, but it knows none of the rules behind those two values. Every controller that fires a slug unloads it, computes the next fire time from CallDown and later reloads it on its own. The blaster indicator also works out cool-down progress by hand, dividing by CallDown, which is zero for a slug without a config. The slug itself should answer whether it is ready at a given time, how much cool-down is left and how far along it is, and should fire and reload itself consistently. Existing properties must keep working as they do now.

The class holds two pieces of firing state, `_available` and `_nextFire`, behind plain get/set properties. It also exposes `CallDown` from the level config, falling back to 0 when `Config` is null. It has no behaviour of its own around those values. The summary calls it a slug that knows "whether it is loaded and ready to fire", but readiness is really decided elsewhere by whoever reads the two fields.

That is where the rules have spread out. From what I know of the program, the enemy controller, the player's fire command and the range attack each set `Available = false` when they shoot. The humanoid controller sets `NextFire = Time.time + slug.CallDown`, waits `CallDown` seconds and sets `Available = true` again. The blaster indicator computes `1f - (NextFire - Time.time) / CallDown`. So the cool-down arithmetic is written at least twice, and nothing in the domain model says what "ready" means. That meaning is being loaded and past the next fire time.

The indicator's formula also has a real weakness. When the level config is missing, `CallDown` returns 0f. The expression then divides by zero, so the fill value becomes infinite or NaN depending on the numerator. A slug with no cool-down should simply read as full. The slug is the right place to settle that case, because it is the one that decides what `CallDown` is when there is no config.

I want the slug to own its firing cycle. It should be able to say whether it is ready at a given time, how much cool-down remains, and how far through the cool-down it is as a value from 0 to 1. It should also perform a shot and a reload itself. All of these take the current time as a parameter instead of reading a clock. The file does not import the engine and stays a plain domain type, and an explicit time makes every one of these methods trivially testable with fixed numbers.

I considered deriving `Available` from the time, dropping the flag and treating the slug as loaded whenever `now >= _nextFire`. That would be cleaner in isolation, but callers set `Available` directly and the humanoid controller reloads through a coroutine. Changing the meaning of the property would alter what those callers get today. So `Available` and `NextFire` keep their plain getters and setters unchanged. The new methods read and write the same two fields, so code that still sets them by hand stays consistent with code that uses the new methods. The callers can move over one at a time.

Readiness is `_available && now >= _nextFire`. A freshly built slug has `_available` true and `_nextFire` 0, so it is ready at any non-negative time. That matches how it behaves today, where a new slug can fire straight away. Requiring both conditions covers the current mixed usage. Some controllers clear `Available` without touching `NextFire`, and the humanoid controller sets `NextFire` separately. Either way, the slug reads as not ready until both have been satisfied.

Firing checks readiness first and returns false without changing anything when the slug is not ready. That way a double press or a racing AI decision cannot push the next fire time further out. When the slug is ready, firing clears `_available` and sets `_nextFire = now + CallDown`, which is the same formula the humanoid controller uses now. Reloading takes the time as well. It only sets `_available` back to true once `now >= _nextFire`, and it returns whether the slug is loaded afterwards. A caller can therefore poll it every frame instead of running a separate timer. A slug that was never unloaded just reports true.

Remaining cool-down is `_nextFire - now`, floored at zero, so it never goes negative once the time has passed. Progress is built on it. If `CallDown` is 0 or less, progress is 1. Otherwise it is `1 - remaining / CallDown`, floored at 0. The upper bound needs no clamp, because remaining is never negative and so the quotient is never below zero. The lower clamp matters when something set `NextFire` further ahead than one `CallDown`. Without it the ratio would exceed 1 and the progress would go negative.

Here is an example with a config whose `CallDown` is 2. Today, after the fire command and the humanoid controller have run at time 10, the slug holds `Available` false and `NextFire` 12. At time 11 the indicator computes 1 - 1/2 = 0.5. With the new methods, `Fire(10)` returns true and leaves the slug in that same state. `IsReady(11)` is false, `RemainingCooldown(11)` is 1 and `CooldownProgress(11)` is 0.5. `Reload(11)` returns false. `Reload(12.5f)` sets the slug loaded and returns true, and `CooldownProgress(12.5f)` is 1 because the remaining time is floored at 0. A second `Fire(11)` before the reload returns false and leaves `NextFire` at 12.

For the missing-config case, `CallDown` is 0. Today, with `NextFire` 10 and a time of 9.5, the indicator divides 0.5 by 0 and gets an infinite term. `CooldownProgress(9.5f)` returns 1 instead. `Fire(10)` sets `NextFire` to 10, so `Reload(10)` is true at once, and `IsReady(10)` is true again after it. A slug without figures behaves as having no cool-down rather than as broken.

Beyond the new members, I need to keep the comments honest. The class summary should say that the slug now fires and reloads itself. `Available` gets a short note that it reports the loaded flag that firing clears and reloading sets. `NextFire` should say it is set when the slug fires and may still be set directly. `CallDown` gets a summary naming it as the reload time after a shot. The damage, speed, area and ghoul members stay as they are, and so does the lazy config lookup, which the cool-down methods reach only through `CallDown`.

Tests should pin the following. A new slug is ready at time 0. `Fire` sets `NextFire` to `now + CallDown` and refuses a second shot before then without moving it. `Reload` stays false until exactly `NextFire` and is true from then on. `RemainingCooldown` never goes negative. `CooldownProgress` is 0 right after a shot, 0.5 halfway through, 1 after the time has passed, and 1 when `CallDown` is 0. A test should also set `NextFire` further out by hand and confirm progress is clamped to 0 rather than going negative.

Switching the controllers and the indicator over to these methods is a natural follow-up but belongs to those files. None of the existing uses change meaning. Every caller that reads or assigns `Available`, `NextFire`, `CallDown`, `Type` or the config figures gets exactly what it gets today.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A slug that a humanoid carries: its type and level, the figures of that level, and whether it
-    /// is loaded and ready to fire. A ghoul slug knows the slug it turns back into.
+    /// is loaded and ready to fire. The slug runs its own firing cycle: it fires, starts its cool-down,
+    /// reports how far along that cool-down is and loads itself again once it has run out.
+    /// A ghoul slug knows the slug it turns back into.
     /// </summary>
     public class Slug
     {
@@ -31,6 +33,9 @@
             get { return _level; }
         }
 
+        /// <summary>
+        /// Whether the slug is loaded. Firing clears it and reloading sets it again.
+        /// </summary>
         public bool Available
         {
             get { return _available; }
@@ -38,12 +43,44 @@
         }
 
         /// <summary>
-        /// The time from which the slug may be fired again.
+        /// The time from which the slug may be fired again. Set when the slug fires; it may also be set directly.
         /// </summary>
         public float NextFire
         {
             get { return _nextFire; }
             set { _nextFire = value; }
+        }
+
+        /// <summary>
+        /// Whether the slug is loaded and its cool-down has run out at the given time.
+        /// </summary>
+        public bool IsReady(float now)
+        {
+            return _available && now >= _nextFire;
+        }
+
+        /// <summary>
+        /// The time still left before the slug may fire again; zero once the cool-down has run out.
+        /// </summary>
+        public float RemainingCooldown(float now)
+        {
+            float remaining = _nextFire - now;
+            return remaining > 0f ? remaining : 0f;
+        }
+
+        /// <summary>
+        /// How far the slug has come through its cool-down, from 0 just after a shot to 1 when it may fire.
+        /// A slug without a cool-down is always at 1.
+        /// </summary>
+        public float CooldownProgress(float now)
+        {
+            float callDown = CallDown;
+            if (callDown <= 0f)
+            {
+                return 1f;
+            }
+            float progress = 1f - RemainingCooldown(now) / callDown;
+            return progress < 0f ? 0f : progress;
         }
 
         public bool IsGhoul
@@ -123,9 +160,40 @@
             get { return Config != null ? Config.HittingArea : 0f; }
         }
 
+        /// <summary>
+        /// The time the slug needs to load again after a shot.
+        /// </summary>
         public float CallDown
         {
             get { return Config != null ? Config.CallDown : 0f; }
         }
+
+        /// <summary>
+        /// Fires the slug at the given time if it is ready: unloads it and starts its cool-down.
+        /// Returns false, changing nothing, when the slug is not ready.
+        /// </summary>
+        public bool Fire(float now)
+        {
+            if (!IsReady(now))
+            {
+                return false;
+            }
+            _available = false;
+            _nextFire = now + CallDown;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the slug again once its cool-down has run out at the given time.
+        /// Returns whether the slug is loaded afterwards.
+        /// </summary>
+        public bool Reload(float now)
+        {
+            if (!_available && now >= _nextFire)
+            {
+                _available = true;
+            }
+            return _available;
+        }
     }
 }
